Integer values that cannot be converted are not always reported properly. When a whole number in an ASAP2 file is too large for a floating point field, the reader silently hands on infinity, with no message. It should report this as an invalid value at its file and line and yield 0, as other failed conversions do. Also, when a hex number fails to convert, the error shows only its digits, so 0x10000 appears as 10000 and reads like a valid decimal number. The message should make clear that the number is hexadecimal. Values that convert today, and the text returned for a number, must stay the same.

The weakness sits in how NodeTypeIntValue deals with numbers it cannot convert. InvalidValue is described as the shared failure path for all getters: it sends an error event, and the caller then returns 0. Because that 0 looks like a real zero, the message is the only sign that something went wrong. So there must be a message whenever a conversion fails, and it must identify the number correctly. Neither holds in every case today.

The first gap is in GetDouble. It relies on an exception to reach its catch block, but the explicit cast from BigInteger to double does not throw when the magnitude is too large. It returns positive or negative infinity. For a decimal literal of 1 followed by 400 zeros, the present return statement therefore gives positive infinity and InvalidValue is never called. The parser reads floating point fields from integer nodes through GetDouble, so that infinity probably ends up in the data model as a limit or coefficient without anyone being told.

I keep the cast but hold its result in a local and test it with double.IsInfinity. If it is infinite, I throw an OverflowException inside the existing try, so the catch that already calls InvalidValue and returns 0 handles it. The alternative is to call InvalidValue and return 0 right at the check, but that repeats the body of the catch a few lines further up. Comparing the BigInteger with double.MaxValue beforehand would also work, but it needs a second conversion and a decision about rounding at the edge, whereas testing the result simply follows whatever the cast does. With the same 400-zero literal, the new lines give one error event and the result 0.

The check covers both forms of the number, since the hex branch and the decimal branch feed the same cast. IsInfinity is true for both signs, so a hugely negative decimal is reported as well. Ordinary values are untouched: the hex text FF still becomes 0FF, parses to 255 and returns 255.0, and a decimal 255 returns the same. Large integers that fit the range but lose precision still convert as they do now, because rounding is not a failure here.

The second gap is in the message. InvalidValue fills its text with GetString, and GetString returns hex digits exactly as stored, with no prefix. Take 0x10000 read as an unsigned 16-bit number: the value is 65536, which does not fit, yet the error names 10000. As a decimal that would be perfectly valid for the field, so the reader of the message looks for the wrong fault or doubts the tool. With the new lines the value is named as 0x10000, while a decimal 70000 is still named as 70000.

I add the prefix in InvalidValue and not in GetString. The parser returns GetString's result as the text of a number, so changing it there would alter what callers get for every hex literal, including valid ones. The resource text serves decimal and hex values alike, so it cannot carry the prefix itself, and the choice has to be made where the argument is built. The message for a negated hex value is a separate one and probably already worded for hex; that still has to be checked, and I leave it alone.

The prefix assumes that HexString holds bare digits, which the hex parsing in GetDouble needs anyway. I write that down at the property, because text that arrived with its own 0x would now be shown with two. The comment in GetString says that InvalidValue uses its text, which is no longer true for hex values, so it needs correcting, and GetDouble's summary should mention the range error.

Tests should pin the GetDouble result and the number of events for an oversized decimal of each sign and for an oversized hex text: 0 and exactly one error each. FF and 255 should give 255.0 with no event. For the message, a failing hex value should show 0x10000 and a failing decimal should show no prefix, and GetString on the same hex node should still return 10000.

@@ -104,6 +104,8 @@
         private BigInteger BigValue { get; }
         /// <summary>
         /// Store hex values as string. Later inverting with minus is not working correct.
+        /// Holds the bare digits without the 0x prefix; InvalidValue adds the prefix for its
+        /// message.
         /// </summary>
         private string HexString { get; }
 
@@ -131,16 +133,17 @@
         internal string GetString()
         {
             // Hex values come back exactly as stored, with no prefix added; decimal values are
-            // formatted by BigInteger, so 255 gives "255". InvalidValue uses this text in its
-            // message.
+            // formatted by BigInteger, so 255 gives "255". InvalidValue uses this text as it is
+            // for decimal values only; for hex values it shows the digits with a 0x prefix.
             return HexString??BigValue.ToString();
 
         }
 
         /// <summary>
-        /// Return the value as double type
-        /// </summary>
-        /// <returns>Converted value</returns>
+        /// Return the value as double type. A value beyond the range of double is reported as an
+        /// error like any other failed conversion; infinity is never returned.
+        /// </summary>
+        /// <returns>Converted value, or 0 after a reported error</returns>
         internal double GetDouble()
         {
             try
@@ -148,7 +151,16 @@
                 // The leading "0" is needed because BigInteger.Parse with HexNumber reads a first
                 // digit of 8 or above as a sign bit. With it, "FF" becomes "0FF" and yields 255.0
                 // instead of -1.0.
-                return (double)(HexString!=null ? BigInteger.Parse("0" + HexString, System.Globalization.NumberStyles.HexNumber) : BigValue);
+                double result = (double)(HexString!=null ? BigInteger.Parse("0" + HexString, System.Globalization.NumberStyles.HexNumber) : BigValue);
+
+                // Unlike the casts to integer types, the cast from BigInteger to double does not
+                // throw on overflow but gives infinity, so the range has to be checked here. The
+                // catch below then reports the value and returns 0.
+                if (double.IsInfinity(result))
+                {
+                    throw new System.OverflowException();
+                }
+                return result;
             }
             catch (System.Exception)
             {
@@ -282,12 +294,16 @@
         /// <summary>
         /// Shared failure path for all getters: it sends an ErrorType.Error event with code
         /// InvalidValue. The caller then returns 0, which is indistinguishable from a real zero, so
-        /// failures are visible only through the handler's messages.
+        /// failures are visible only through the handler's messages. Hex values are shown with a
+        /// 0x prefix, so that their digits cannot be mistaken for a decimal number.
         /// </summary>
         private void InvalidValue()
         {
+            // GetString returns hex digits without prefix: 0x10000 would be reported as 10000,
+            // which looks like a valid 16 bit value.
+            string valueText = HexString != null ? "0x" + HexString : GetString();
             string errorMessage = string.Format("{0} ({1}): ", FileName, LineNumber);
-            errorMessage += string.Format(Vector.MCD.ASAP2.Reader.Properties.Resources.kStrInvalidIntegerValue, GetString());
+            errorMessage += string.Format(Vector.MCD.ASAP2.Reader.Properties.Resources.kStrInvalidIntegerValue, valueText);
             InformationHandler.OnMessage(new EventMessage(ReaderFactory.ComponentId, (uint)ErrorCode.InvalidValue, ErrorType.Error, null, errorMessage));
         }
     }
